When a request finally fails after its retries, the "Calling … failed after retrying." record is almost never written. The same is true of the raw send path, so failures leave no trace. The typed PUT, DELETE, POST and GET also carry four copies of one attempt sequence, which have drifted: GET notes the status and time of a response, while PUT, DELETE and POST do not.

Please give the typed verbs one shared sequence, report response and timing for every verb, and record final failures everywhere. A cancellation the caller asked for is not a failure. Results and exception types stay as they are.

Every public method here except the string POST, which only delegates to the typed one, has the same outline: a try that returns the task from the policy's ExecuteAsync, and a catch that writes an Info record and rethrows. None of these methods is async, so the try only guards the moment in which the task is created. Once the policy has handed back a task, the method returns and the catch is out of play. Anything that goes wrong later, which is practically everything a network call can do wrong, sits in the returned task and never passes through that catch.

The async lambda makes this stronger still. Even an exception thrown on its very first line is captured into a task instead of being thrown at the point of the call. The catch can therefore only see something like a null request or a null policy. The message says that the call failed after retrying, and that is exactly the case in which it is not written.

Take a typed GET whose Url is "status" and whose every attempt ends in an HttpRequestException. With the present lines the caller awaits the task and receives the HttpRequestException, and no failure record appears. With the new lines the caller still receives the HttpRequestException, and the Info record "Calling status failed after retrying." is written with it, once, after the policy has given up.

The cure is to await the policy's task inside the try. That makes the methods async, and the catch then covers the whole life of the call, retries included. I prefer this to attaching a continuation to the returned task, because a continuation has to unwrap and rethrow with care, whereas await plus a bare throw keeps the exception as it is. Logging inside the attempt lambda would be wrong as well: it would write one record for every failed attempt, including those a later attempt makes good.

The second problem is repetition. The typed PUT, DELETE, POST and GET each build the message, fire the pre-execution strategy, fetch a client, time the send and hand the response to HandleResponseAsync. The only real difference is the HttpMethod. One more difference has crept in: the typed GET writes a debug line with the status and the duration, and the other three measure the duration but only pass it on. Mending the catch four times over would keep the ground on which that drift grew.

So I keep the body of the typed PUT as the one sequence, turn it into a private ExecuteTypedAsync that takes the HttpMethod, and let the four public methods delegate to it. The opening debug text stays the same, since an HttpMethod renders as its name: a PUT to "status" still logs "PUT status". The using block stays too, so the response is still disposed only after HandleResponseAsync has completed.

I leave the boolean PUT and the stream GET with their own bodies. The boolean PUT calls HandleResponseNoPayloadAsync and derives its result from IsSuccessStatusCode, and the stream GET deliberately does not dispose its response, because the caller may still be reading the Stream. Folding them in would need a handler delegate and a rule about who owns the response, which makes the shared path harder to follow than the two methods it would absorb. They get the await, the same response line and the same cancellation filter on the catch, and nothing else in them moves.

The response line goes into a small LogTimedResponse with the wording that GET uses today. For a DELETE answered with 204 after 42.3 milliseconds, the present lines write only the opening "DELETE" line. The new ones add a line that begins "Got NoContent response from" and ends "in 42.3ms". I keep the null-conditional access all the way to AbsoluteUri, as the typed GET has it. The stream GET lacks the last of those checks, so it gains a little tolerance when the request URI is null.

Cancellation needs care, because awaiting brings it into the catch for the first time. If a caller cancels its own token, the result is an OperationCanceledException, and recording that as a failed call would be misleading. A timeout in the client also surfaces as a cancellation exception, though, and that one is a real failure. The type alone cannot separate them, so the filter also asks whether the caller's token has been cancelled. A timeout with an untouched token is recorded, and a caller's cancellation passes through silently, with the same exception as before.

I use an exception filter rather than a separate catch that rethrows, so the excluded case is never caught at all. Any other exception is recorded even when the token happens to be cancelled, for instance when a handler fails on a response that had already arrived. That seems the right side to err on, since such an error is real whatever the token says.

SendAsync has the same flaw with its own message text, so it becomes async in the same way and keeps its wording. Its responses with non-success codes are still returned and not thrown, so a 500 under a policy that ignores it produces no failure record. I know of a reachability probe that sends a HEAD through this method without a policy, and every failing probe will now leave an Info record. At Info level that is probably acceptable, but how often the probe runs still has to be checked.

Turning the methods async has one side effect. A null request or policy on the typed verbs, which today throws straight from the call, will instead arrive through the returned task. A caller that awaits sees the same exception type. The public signatures do not change, which matters because some callers pass GetAsync and PostAsync as method groups. The outer awaits use ConfigureAwait(false), since all that follows them is returning or writing the record, and neither needs the caller's context.

Tests should use a client factory with a stub message handler. A handler that always throws, under a policy with two retries, should be hit three times, yield the original exception and produce a single failure record. That is worth running for each of the four typed verbs, the boolean PUT, the stream GET and SendAsync. A handler that fails once and then succeeds should produce no failure record at all.

Two more cases pin down the filter: cancelling the caller's token mid-send must give an OperationCanceledException and no record, while a cancellation exception thrown with the token untouched must be recorded. Finally, each typed verb should be seen to arrive at the stub with its own HTTP method, because a slip in the delegating lines is now the easiest mistake to make. The logger is a static field, so capturing its records probably depends on what the logger factory allows.

@@ -5,7 +5,9 @@
  * pre-execution strategy may alter it. A client is then fetched from the factory with the current
  * PrefersWifi, Timeout and ShouldCloseConection values, and the send is timed so the model's
  * handler receives the elapsed time. SendAsync is the lower-level path for a caller-built message:
- * it clones that message for each attempt and returns the raw response.
+ * it clones that message for each attempt and returns the raw response. Every path awaits its
+ * policy, so a call that still fails once the policy gives up is logged and then rethrown, except
+ * when the caller itself cancelled it.
  */
 using System;
 using System.Diagnostics;
@@ -55,17 +57,30 @@
     /// <param name="request">The Request Model</param>
     /// <param name="cancellationToken">The Cancellation Token</param>
     /// <returns>The Http Response</returns>
-    public Task<TResponse> PutAsync<TResponse>(Request request, CancellationToken cancellationToken = default) where TResponse : class
+    public Task<TResponse> PutAsync<TResponse>(Request request, CancellationToken cancellationToken = default) where TResponse : class =>
+        ExecuteTypedAsync<TResponse>(request, HttpMethod.Put, cancellationToken);
+
+    /// <summary>
+    /// The one attempt sequence behind the typed PUT, DELETE, POST and GET, which differ only in
+    /// their HTTP method.
+    /// </summary>
+    /// <typeparam name="TResponse">The expected type of the response</typeparam>
+    /// <param name="request">The Request Model</param>
+    /// <param name="method">The HTTP method used for every attempt</param>
+    /// <param name="cancellationToken">The Cancellation Token</param>
+    /// <returns>The Http Response</returns>
+    private async Task<TResponse> ExecuteTypedAsync<TResponse>(Request request, HttpMethod method, CancellationToken cancellationToken) where TResponse : class
     {
         try
         {
             // The policy repeats this lambda, so creating the message inside it gives every
             // attempt its own HttpRequestMessage; token is the one the policy hands each attempt,
-            // taken from cancellationToken.
-            return request.Policy.ExecuteAsync(async token =>
+            // taken from cancellationToken. The policy's task is awaited rather than returned, so
+            // that a failure of the last attempt reaches the catch below.
+            return await request.Policy.ExecuteAsync(async token =>
                 {
-                    _logger.Debug(() => "PUT " + request.Url);
-                    HttpRequestMessage requestMessage = await request.CreateRequestAsync(HttpMethod.Put);
+                    _logger.Debug(() => method + " " + request.Url);
+                    HttpRequestMessage requestMessage = await request.CreateRequestAsync(method);
                     await FirePreExecutionStrategyAsync(request, requestMessage);
                     var client = GetHttp();
                     // Timing starts after message creation and the pre-execution strategy, so
@@ -75,15 +90,16 @@
                     using (var response = await client.SendAsync(requestMessage, token))
                     {
                         var duration = DateTime.UtcNow.Subtract(start);
+                        LogTimedResponse(response, duration);
                         // The response is disposed when the using block ends, so
                         // HandleResponseAsync must finish reading it before it returns; its return
                         // value becomes the method's result.
                         return await request.HandleResponseAsync<TResponse>(response, duration);
                     }
                 },
-                cancellationToken);
-        }
-        catch (Exception ex)
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             _logger.Info(ex, "Calling " + request.Url + " failed after retrying.");
             throw;
@@ -98,11 +114,11 @@
     /// <param name="request">The Request Model</param>
     /// <param name="cancellationToken">The Cancellation Token</param>
     /// <returns>The Http Response</returns>
-    public Task<bool> PutAsync(Request request, CancellationToken cancellationToken = default)
+    public async Task<bool> PutAsync(Request request, CancellationToken cancellationToken = default)
     {
         try
         {
-            return request.Policy.ExecuteAsync(async token =>
+            return await request.Policy.ExecuteAsync(async token =>
                 {
                     _logger.Debug(() => "PUT " + request.Url);
                     HttpRequestMessage requestMessage = await request.CreateRequestAsync(HttpMethod.Put);
@@ -112,6 +128,7 @@
                     using (var response = await client.SendAsync(requestMessage, token))
                     {
                         var duration = DateTime.UtcNow.Subtract(start);
+                        LogTimedResponse(response, duration);
                         // The handler runs before the status is checked, so a failure code yields
                         // false only if HandleResponseNoPayloadAsync returns normally for it; a
                         // 204 gives true, a 500 gives false unless the handler throws.
@@ -119,9 +136,9 @@
                         return response.IsSuccessStatusCode;
                     }
                 },
-                cancellationToken);
-        }
-        catch (Exception ex)
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             _logger.Info(ex, "Calling " + request.Url + " failed after retrying.");
             throw;
@@ -135,33 +152,8 @@
     /// <param name="request">The Request Model</param>
     /// <param name="cancellationToken">The Cancellation Token</param>
     /// <returns>The Http Response</returns>
-    public Task<TResponse> DeleteAsync<TResponse>(Request request, CancellationToken cancellationToken = default) where TResponse : class
-    {
-        try
-        {
-            // Same attempt sequence as the typed PUT; only the HTTP method and the log text
-            // differ.
-            return request.Policy.ExecuteAsync(async token =>
-                {
-                    _logger.Debug(() => "DELETE " + request.Url);
-                    HttpRequestMessage requestMessage = await request.CreateRequestAsync(HttpMethod.Delete);
-                    await FirePreExecutionStrategyAsync(request, requestMessage);
-                    var client = GetHttp();
-                    DateTime start = DateTime.UtcNow;
-                    using (var response = await client.SendAsync(requestMessage, token))
-                    {
-                        var duration = DateTime.UtcNow.Subtract(start);
-                        return await request.HandleResponseAsync<TResponse>(response, duration);
-                    }
-                },
-                cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.Info(ex, "Calling " + request.Url + " failed after retrying.");
-            throw;
-        }
-    }
+    public Task<TResponse> DeleteAsync<TResponse>(Request request, CancellationToken cancellationToken = default) where TResponse : class =>
+        ExecuteTypedAsync<TResponse>(request, HttpMethod.Delete, cancellationToken);
 
     /// <summary>
     /// Send a POST request to the server
@@ -170,32 +162,8 @@
     /// <param name="request">The Request Model</param>
     /// <param name="cancellationToken">The Cancellation Token</param>
     /// <returns>The Http Response</returns>
-    public Task<TResponse> PostAsync<TResponse>(Request request, CancellationToken cancellationToken = default) where TResponse : class
-    {
-        try
-        {
-            // Same attempt sequence as the typed PUT, using POST.
-            return request.Policy.ExecuteAsync(async token =>
-                {
-                    _logger.Debug(() => "POST " + request.Url);
-                    HttpRequestMessage requestMessage = await request.CreateRequestAsync(HttpMethod.Post);
-                    await FirePreExecutionStrategyAsync(request, requestMessage);
-                    var client = GetHttp();
-                    DateTime start = DateTime.UtcNow;
-                    using (var response = await client.SendAsync(requestMessage, token))
-                    {
-                        var duration = DateTime.UtcNow.Subtract(start);
-                        return await request.HandleResponseAsync<TResponse>(response, duration);
-                    }
-                },
-                cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.Info(ex, "Calling " + request.Url + " failed after retrying.");
-            throw;
-        }
-    }
+    public Task<TResponse> PostAsync<TResponse>(Request request, CancellationToken cancellationToken = default) where TResponse : class =>
+        ExecuteTypedAsync<TResponse>(request, HttpMethod.Post, cancellationToken);
 
     /// <summary>
     /// Delegates to the generic POST with string as TResponse, so HandleResponseAsync&lt;string&gt;
@@ -210,44 +178,15 @@
     /// <param name="request">The Request Model</param>
     /// <param name="cancellationToken">The Cancellation Token</param>
     /// <returns>The Http Response</returns>
-    public Task<TResponse> GetAsync<TResponse>(Request request, CancellationToken cancellationToken = default) where TResponse : class
+    public Task<TResponse> GetAsync<TResponse>(Request request, CancellationToken cancellationToken = default) where TResponse : class =>
+        ExecuteTypedAsync<TResponse>(request, HttpMethod.Get, cancellationToken);
+
+
+    public async Task<Stream> GetAsync(Request request, CancellationToken cancellationToken = default)
     {
         try
         {
-            return request.Policy.ExecuteAsync(async token =>
-                {
-                    _logger.Debug(() => "GET " + request.Url);
-                    HttpRequestMessage requestMessage = await request.CreateRequestAsync(HttpMethod.Get);
-                    await FirePreExecutionStrategyAsync(request, requestMessage);
-                    var client = GetHttp();
-                    DateTime start = DateTime.UtcNow;
-                    // Declared outside the using so the debug message's closure can read them; the
-                    // null-conditional accesses keep that log line from throwing when the response
-                    // or its request URI is null.
-                    HttpResponseMessage response;
-                    TimeSpan duration;
-                    using (response = await client.SendAsync(requestMessage, token))
-                    {
-                        duration = DateTime.UtcNow.Subtract(start);
-                        _logger.Debug(() => $"Got {response?.StatusCode} response from {response?.RequestMessage?.RequestUri?.AbsoluteUri} in {duration.TotalMilliseconds.ToString("0.#")}ms");
-                        return await request.HandleResponseAsync<TResponse>(response, duration);
-                    }
-                },
-                cancellationToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.Info(ex, "Calling " + request.Url + " failed after retrying.");
-            throw;
-        }
-    }
-
-
-    public Task<Stream> GetAsync(Request request, CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            return request.Policy.ExecuteAsync(async token =>
+            return await request.Policy.ExecuteAsync(async token =>
                 {
                     _logger.Debug(() => "GET " + request.Url);
                     HttpRequestMessage requestMessage = await request.CreateRequestAsync(HttpMethod.Get);
@@ -263,12 +202,12 @@
                         response = await client.SendAsync(requestMessage, token),
                         duration = DateTime.UtcNow.Subtract(start)
                     };
-                    _logger.Debug(() => $"Got {callback.response?.StatusCode} response from {callback.response?.RequestMessage?.RequestUri.AbsoluteUri} in {callback.duration.TotalMilliseconds.ToString("0.#")}ms");
+                    LogTimedResponse(callback.response, callback.duration);
                     return await request.HandleResponseAsync<Stream>(callback.response, callback.duration);
                 },
-                cancellationToken);
-        }
-        catch (Exception ex)
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             _logger.Info(ex, "Calling " + request.Url + " failed after retrying.");
             throw;
@@ -280,7 +219,7 @@
     /// the caller then owns; there is no Request model here, so no handler runs and no duration is
     /// measured.
     /// </summary>
-    public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, AsyncRetryPolicy policy = null,
+    public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, AsyncRetryPolicy policy = null,
         CancellationToken cancellationToken = default, IPreExecutionStrategy preExecutionStrategy = default,
         IPostExecutionStrategy postExecutionStrategy = default)
     {
@@ -289,7 +228,7 @@
         policy ??= Policies.NoRetryPolicy;
         try
         {
-            return policy.ExecuteAsync(async token =>
+            return await policy.ExecuteAsync(async token =>
                 {
                     // HttpClient will not send the same message instance twice, so each attempt
                     // sends its own copy of the caller's message.
@@ -311,9 +250,9 @@
                     // leads to another attempt depends on what the policy handles.
                     return response;
                 },
-                cancellationToken);
-        }
-        catch (Exception ex)
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, cancellationToken))
         {
             _logger.Info(ex, $"Calling {request.RequestUri} failed after retry policy.");
             throw;
@@ -330,6 +269,22 @@
         if (request.PreRequestExecutionStrategy != null)
             return request.PreRequestExecutionStrategy?.FirePreExecutionAsync(requestMessage);
         return Task.FromResult(0);
+    }
+
+    /// <summary>
+    /// True only when the caller's own token was cancelled. A client timeout also surfaces as an
+    /// OperationCanceledException, but leaves that token untouched and so still counts as a failure.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception ex, CancellationToken cancellationToken) =>
+        ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+    /// <summary>
+    /// The null-conditional accesses keep this log line from throwing when the response or its
+    /// request URI is null.
+    /// </summary>
+    private static void LogTimedResponse(HttpResponseMessage response, TimeSpan duration)
+    {
+        _logger.Debug(() => $"Got {response?.StatusCode} response from {response?.RequestMessage?.RequestUri?.AbsoluteUri} in {duration.TotalMilliseconds.ToString("0.#")}ms");
     }
 
     private void LogResponse(HttpResponseMessage response)
